When an appointment's time changes, reprocessing it only reaches the containers that match its new time. A container it has moved out of is passed over and can go on showing the appointment in its old place. Looking up the appointment's view model has the same blind spot: it returns null while the old container still holds one.

Reprocessing an appointment should also cover containers that still show it. The lookup should find that view model when none exists at the current time; a match at the current time still wins. Processing of dirty containers stays as it is.

The overload of ProcessCells that takes an appointment chooses its containers with one test, c.Interval.HasAppointment(appointment). That test can only describe where the appointment is now. The container keeps its own Appointments collection, which describes what was there when it was last built, and nothing in the selection consults it. As long as an appointment stays within the same containers the two views agree. Once its interval changes they part, and the container it has left is not selected.

Take containers of one day each and an appointment on Monday from 10:00 to 11:00 that is moved to Wednesday at the same hours. With the present selection Wednesday passes the interval test and gets SetLayoutContextProcessedState, while Monday fails it and is left alone. InvalidateAppointments then works only on containers in the LayoutContextProcessed state, so unless something else has put Monday there, Monday keeps its old view model. The appointment can appear on both days until a wider refresh comes along.

A partial overlap is easier to miss. If the appointment covers Monday and Tuesday and is shifted to Tuesday and Wednesday, the present test picks Tuesday and Wednesday, so two of the three affected days come out right and only Monday is stale. With the new condition Monday is chosen because its collection still refers to the same appointment, and all three are processed.

FindAppointmentViewModel makes the same assumption. It narrows to containers that intersect appointment.Interval and then matches by reference. In the Monday to Wednesday case, before Wednesday is rebuilt, the search looks at Wednesday, finds nothing and returns null, although Monday still holds a view model for exactly that instance. I want the lookup to keep its preference for the current interval and to fall back to all containers only when that yields nothing. After the move it then returns Monday's view model until Wednesday has one, and Wednesday's from then on, because the first search succeeds.

One alternative is to have the caller pass the old interval along with the appointment. That changes the signature and relies on every caller having remembered the earlier time, and by the time this method runs the appointment item probably carries only the new one. Another is to keep a map from appointment to containers. That map would need upkeep whenever a container rebuilds its contents, and the rebuild happens inside the containers, not here. The Appointments collection already holds the answer, so asking it is simpler and cannot drift from what the container really has.

I could also send the whole view through a clear and a full pass. The view base already has ClearCells, ProcessCells with only the descriptor, and InvalidateAppointments for that. But the overload that takes an appointment exists to touch few containers, and rebuilding every day because one item moved would defeat it. The descriptor-only overload keeps its filter on Dirty; I only want its comment to point out that a container an appointment has left is usually not dirty, so that nobody expects that path to catch the case.

Timing inside the loop needs some care. The present code hands a lazy Where to ForEach, which is harmless while the predicate reads only intervals. The new predicate reads view models, and SetLayoutContextProcessedState may well replace or reuse them. If a view model were handed on to another appointment while the first container is processed, a later container could stop matching halfway through. So I collect the affected containers into a list first and process them afterwards. Their order is still that of AllCellContainers, and a container that satisfies both halves of the condition appears once, since it is one filter and not two lists joined together.

Appointments can be null, which the existing lookup already allows for by filtering those containers out. The new per-container check has to do the same before it calls Any, so a container without a collection simply counts as not showing the appointment. It is still processed if its interval holds the appointment. State plays no part in the selection, in keeping with the existing rule that this overload works whatever the container's current state.

Matching stays by reference, the rule the lookup uses today. That makes it precise when two appointments have equal data, but it has a limit: if an edit replaces the AppointmentItem with a new instance, the old container refers to the former instance and will not be found through the new one. Whether recurring occurrences are recreated like that still has to be checked. In that case the caller would have to process the former instance as well, which this overload would then handle.

The cost is modest. Reprocessing now walks the view models of containers that fail the interval test, and a container that passes it is accepted without that walk. The lookup does extra work only when the first search fails, and then it goes over the intersecting containers a second time. Excluding them would take another condition for very little gain, as a view normally has a limited number of containers.

Tests should pin down the moved appointment: after the Monday to Wednesday change both containers are processed, and an unrelated Friday container is not. The overlapping shift should process all three days, each once. For the lookup, one case should expect Monday's view model while Wednesday has none, one should expect Wednesday's when both exist, and one should expect null when no container refers to the instance. A container with null Appointments belongs in each set, since that is the easiest guard to lose later.

@@ -3,8 +3,10 @@
  * calls a per-view hook for each, and moves cell containers through their states. CreateCells has
  * the subclass build containers and then invalidates the dirty ones. ClearCells marks non-empty
  * containers dirty, ProcessCells moves dirty ones to layout-context-processed, and
- * InvalidateAppointments touches only those processed ones. Subclasses supply the container list
- * and the build step.
+ * InvalidateAppointments touches only those processed ones. For a single appointment, ProcessCells
+ * takes the containers at its current interval together with those that still show it from before
+ * a move, so that no container keeps it in its old place. Subclasses supply the container list and
+ * the build step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,13 +66,19 @@
                 .ForEach(c => c.InvalidateCells());
         }
 
+        /// <summary>
+        /// Reaches the containers processed by either ProcessCells overload, including those that
+        /// a moved appointment has left.
+        /// </summary>
         internal void InvalidateAppointments() {
             AllCellContainers.Where(c => c.State == ContainerState.LayoutContextProcessed)
                 .ForEach(c => c.InvalidateAppointments());
         }
 
         /// <summary>
-        /// Only dirty containers get layout processing here.
+        /// Only dirty containers get layout processing here. A container that an appointment has
+        /// moved out of is usually not dirty, so a moved appointment goes through the overload
+        /// that takes it.
         /// </summary>
         internal void ProcessCells(UpdateDescriptor updateDescriptor) {
             AllCellContainers.Where(c => c.State == ContainerState.Dirty)
@@ -78,31 +86,55 @@
         }
 
         /// <summary>
-        /// Processes every container whose interval holds the appointment, whatever its current
-        /// state.
+        /// Processes every container whose interval holds the appointment and every container that
+        /// still shows it from before its interval changed, whatever their current state. The
+        /// containers are collected before the first one is processed, because processing may
+        /// replace the view models that the selection reads.
         /// </summary>
         internal void ProcessCells(AppointmentItem appointment, UpdateDescriptor updateDescriptor) {
-            AllCellContainers.Where(c => c.Interval.HasAppointment(appointment))
-                .ForEach(c => c.SetLayoutContextProcessedState(updateDescriptor));
+            List<ICellContainerViewModel> affectedContainers = AllCellContainers
+                .Where(c => c.Interval.HasAppointment(appointment) || ShowsAppointment(c, appointment))
+                .ToList();
+            affectedContainers.ForEach(c => c.SetLayoutContextProcessedState(updateDescriptor));
         }
 
         protected virtual void OnVerticalScrollOffsetChanged() { }
         protected virtual void OnHorizontalScrollOffsetChanged() { }
 
         /// <summary>
-        /// Searches only containers whose interval intersects the appointment's interval and
-        /// matches by reference to the same appointment instance; returns null when no container
-        /// holds it.
+        /// Searches the containers whose interval intersects the appointment's interval first. If
+        /// none of them holds it, searches all containers, since one may still show it from before
+        /// its interval changed. Matches by reference to the same appointment instance; returns
+        /// null when no container holds it.
         /// </summary>
         protected virtual AppointmentViewModel FindAppointmentViewModel(AppointmentItem appointment) {
-            return FindCellContainers(appointment.Interval)
+            return FindShownViewModel(FindCellContainers(appointment.Interval), appointment)
+                ?? FindShownViewModel(AllCellContainers, appointment);
+        }
+
+        IEnumerable<ICellContainerViewModel> FindCellContainers(DateTimeRange interval) {
+            return AllCellContainers.Where(cc => cc.Interval.IntersectsWithExcludingBoundsEx(interval));
+        }
+
+        /// <summary>
+        /// Returns the first view model in the given containers that refers to this appointment
+        /// instance, or null.
+        /// </summary>
+        static AppointmentViewModel FindShownViewModel(IEnumerable<ICellContainerViewModel> containers,
+                                                       AppointmentItem appointment) {
+            return containers
                 .Where(x => x.Appointments != null)
                 .SelectMany(x => x.Appointments)
                 .FirstOrDefault(aptViewModel => ReferenceEquals(aptViewModel.Appointment, appointment));
         }
 
-        IEnumerable<ICellContainerViewModel> FindCellContainers(DateTimeRange interval) {
-            return AllCellContainers.Where(cc => cc.Interval.IntersectsWithExcludingBoundsEx(interval));
+        /// <summary>
+        /// Goes by the container's current content, not by its interval, so it is also true for a
+        /// container that the appointment has left but that has not been rebuilt yet.
+        /// </summary>
+        static bool ShowsAppointment(ICellContainerViewModel container, AppointmentItem appointment) {
+            return container.Appointments != null
+                && container.Appointments.Any(aptViewModel => ReferenceEquals(aptViewModel.Appointment, appointment));
         }
     }
 }
